The shared clock gives no sign of whether the server has supplied a time yet. Before that, asking for the current time returns a date in year 1 that looks like any other answer, so countdowns and energy calculations can silently go wrong. Let other code check whether the clock holds server time, and let it be notified once when that first becomes true. Code that asks after that point should be notified straight away, and code that no longer cares should be able to withdraw. The times returned today must stay the same.

The clock is two fields: `belviniaTime`, which starts as `new DateTime()`, and `timeBeforeBelvinia`, which starts at 0. `SetCurrentTime` fills both, and `GetCurrentTime` adds the elapsed real seconds to the stored value. Nothing records whether `SetCurrentTime` has ever run. The comment on `GetCurrentTime` admits that an unset clock yields the default date plus the seconds since startup, but a caller has no member to ask which case it is in.

Concretely, if something reads the clock 8 seconds after startup and no server time has arrived, it gets 0001-01-01 00:00:08. The saga map data provider takes the current time and calls `AddMinutes` with a negated value to work out an energy use time. Going back 10 minutes from that early reading falls below the smallest `DateTime`, so it throws `ArgumentOutOfRangeException`. A plain comparison against a real deadline is quieter but just as wrong, because the deadline appears to be about two thousand years away.

A caller could guess by checking whether the year is 1, but that spreads knowledge of the clock's starting value around the program. I would rather have the clock state it outright, so I add `HasServerTime`, a property with a private setter that starts false and turns true in the first `SetCurrentTime` call. I leave the return value of `GetCurrentTime` alone: throwing or substituting the device clock would change results for code that already calls it, so only its comment changes, to point at the new property.

A flag alone leaves every interested screen polling, so I also want a notification. An ordinary event has a gap here: anything that subscribes after the server time arrives would wait for a signal that has already passed. I therefore give `ServerTimeReady` custom accessors. While the clock is unset, `add` stores the handler in `serverTimeReadyHandlers`; once it is set, `add` calls the handler immediately and stores nothing. The authentication code already subscribes to manager initialization with `+=`, so an event fits how the program is wired, and `-=` gives a waiting object a way to withdraw, for instance when it is destroyed. Running a handler during subscription is unusual for an event, so the comment says so plainly.

Order matters inside `SetCurrentTime`. Both clock fields are assigned first, then `HasServerTime` becomes true, and only then do the waiting handlers run. A handler can therefore read a valid time, and if it subscribes another handler, that one runs at once instead of landing in a list nobody will visit again. I also take the stored delegate into a local and clear the field before calling anything, so each waiting handler runs once and its target is not kept alive afterwards.

The handlers run synchronously within `SetCurrentTime`, and that call now sits in the path of whoever supplies the time. Authentication sets the clock and also starts the profile manager, probably in that order, so an exception escaping from an unrelated handler could stop the login sequence partway. For that reason I go through `GetInvocationList` and catch per handler, reporting with `Debug.LogException`. One faulty listener then neither blocks the others nor reaches the code that set the time. In the immediate case I don't catch, because there the exception goes back to the very code that subscribed.

Take a handler that subscribes at 8 seconds, with server time 12:00:00 arriving at 20 seconds. Today there is nothing to subscribe to, and a read at 8 seconds gives the year 1 value. With the new members, `HasServerTime` is false at 8 seconds, the handler waits, and at 20 seconds it runs and reads 12:00:00, give or take the moment it takes to get there. Another handler added at 50.5 seconds runs immediately and reads about 12:00:30.5.

Later `SetCurrentTime` calls still move the clock exactly as they do now, but they do not signal again, since the event reports readiness and not every correction. Subscribing a null delegate stays harmless in both states, as it is for a normal event. If one handler withdraws another while they are being run, the withdrawn one still executes, because the invocation list is already fixed; that is also how ordinary events behave. Handlers should not assume that anything beyond the clock is loaded, because only the clock is promised.

A test should pin down that the flag is false before the first set and true inside a waiting handler, that a waiting handler runs once across two `SetCurrentTime` calls, that a late subscriber runs at once, and that a withdrawn handler never runs. It should also check that a throwing handler neither stops the next one nor escapes from `SetCurrentTime`, and that an unset clock still returns the default date plus the seconds since startup.

@@ -2,7 +2,8 @@
  * Holds the single shared UserDataManager, which creates and owns every game sub-manager and keeps
  * a clock based on server time. MonoBehaviour-based managers are added as components on this
  * GameObject, so they live and die with it, while the others are plain objects. The clock is set
- * from a server timestamp and then advanced by real elapsed time.
+ * from a server timestamp and then advanced by real elapsed time. Other code can check whether it
+ * has been set, or be told once when that happens.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,19 @@
         public BelviniaManager BelviniaManager;
 
         /// <summary>
+        /// False until the first SetCurrentTime call; until then GetCurrentTime is not a real date.
+        /// </summary>
+        public bool HasServerTime { get; private set; }
+
+        /// <summary>
         /// Together with timeBeforeBelvinia, stores the server time and the realtimeSinceStartup
         /// reading taken when it was set.
         /// </summary>
         private DateTime belviniaTime = new DateTime();
         private float timeBeforeBelvinia = 0;
+
+        // Handlers waiting for the first SetCurrentTime call.
+        private Action serverTimeReadyHandlers;
 
         private void Awake()
         {
@@ -68,16 +77,66 @@
         {
             belviniaTime = serverTime;
             timeBeforeBelvinia = Time.realtimeSinceStartup;
+
+            if (!HasServerTime)
+            {
+                HasServerTime = true;
+                RunServerTimeReadyHandlers();
+            }
         }
 
         /// <summary>
         /// Adds the real seconds since SetCurrentTime to the stored server time. For example,
         /// server time 12:00:00 recorded at 100 s and read at 130.5 s gives 12:00:30.5. Before any
-        /// SetCurrentTime call, it returns DateTime's default value plus the seconds since startup.
+        /// SetCurrentTime call, it returns DateTime's default value plus the seconds since startup;
+        /// HasServerTime tells the two cases apart.
         /// </summary>
         public DateTime GetCurrentTime()
         {
             return belviniaTime.AddSeconds(Time.realtimeSinceStartup - timeBeforeBelvinia);
         }
+
+        /// <summary>
+        /// Runs each handler once, when the clock is first set from the server. A handler added
+        /// after that runs immediately, while it is being subscribed.
+        /// </summary>
+        public event Action ServerTimeReady
+        {
+            add
+            {
+                if (!HasServerTime)
+                {
+                    serverTimeReadyHandlers += value;
+                }
+                else if (value != null)
+                {
+                    value();
+                }
+            }
+            remove { serverTimeReadyHandlers -= value; }
+        }
+
+        private void RunServerTimeReadyHandlers()
+        {
+            Action handlers = serverTimeReadyHandlers;
+            serverTimeReadyHandlers = null;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the others or the code that sets the time.
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
     }
 }
